Several weapon option rolls raise the lower bound of the random roll with the option level, against a fixed upper bound of 10. At high levels that bound reaches or passes 10, so the roll can exceed the intended top value of 9 or use inverted bounds. High-level options should roll at most the top value instead.

Option_power_cul rolls options 8, 9, 14 and 16 with Unity's integer Random.Range, whose upper bound is exclusive. The lower bound is 1 + lv for options 8, 14 and 16, and 4 + lv for option 9. The upper bound is always 10, so the best intended roll is 9. The comment on case 8 says higher levels get better rolls, and that holds while the lower bound stays below 10. At lv 9, or lv 6 for option 9, the call becomes Range(10, 10), which Unity documents as returning the minimum, so the roll is 10. One level higher the bounds are inverted, and the roll no longer follows the design. Option levels probably rise high enough for this, since jewel levels in this class go up to 50.

I cap the lower bound at 9 with Mathf.Min. This keeps every low-level roll exactly as it is and pins high levels to the best roll of 9. Raising the upper bound to match would also avoid the empty range, but it would keep raising the ceiling past 9 as lv grows. That changes the balance of every high-level option, which is not the goal. Mathf is already in the UnityEngine namespace the file imports, so no new import is needed.

Only the four lv-dependent lower bounds change. Options 7, 10, 11, 15 and 17 already use fixed bounds and stay as they are, and so does the truncation to two decimals at the end. The case 8 comment needs a note about the cap, and case 9 gets a short remark since its cap applies from a different level. Values already stored in saved data are not recomputed. Only new rolls are affected.

For example, option 8 with a level-10 weapon and lv 8 rolls Range(9, 10) both before and after, so 9 × 10 × 8 × 250 = 180000. With lv 9 the present call rolls 10, giving 10 × 10 × 9 × 250 = 225000. The capped call rolls 9, giving 202500. With lv 12 the present call passes Range(13, 10), while the capped call still rolls 9. A test should check that each of the four options never uses a roll above 9 for lv values from 0 up to 50.

@@ -489,11 +489,13 @@
                 break;
             case 8:
                 // The lower bound grows with lv, so higher levels get better rolls. With lv 2 the
-                // roll is 3 to 9.
-                power_cul = (Random.Range(1 + lv, 10) * cul_wepone_lv * lv * 250);
+                // roll is 3 to 9. The bound is capped at 9 so that from lv 8 on the roll is always
+                // 9 and never meets or passes the exclusive upper bound of 10.
+                power_cul = (Random.Range(Mathf.Min(1 + lv, 9), 10) * cul_wepone_lv * lv * 250);
                 break;
             case 9:
-                power_cul = (Random.Range(4 + lv, 10) * (cul_wepone_lv * 0.12f) * lv * 3f);
+                // Same cap as case 8: from lv 5 on the roll is always 9.
+                power_cul = (Random.Range(Mathf.Min(4 + lv, 9), 10) * (cul_wepone_lv * 0.12f) * lv * 3f);
                 break;
             case 10:
                 power_cul = (Random.Range(1, 4) * (cul_wepone_lv * cul_wepone_lv * 0.40f) * lv * 13f);
@@ -509,13 +511,15 @@
                 power_cul = (Random.Range(1, 2) * lv * 0.3f);
                 break;
             case 14:
-                power_cul = (Random.Range(1 + lv, 10) * (cul_wepone_lv * 0.8f) * lv * 9f);
+                // Same cap as case 8: from lv 8 on the roll is always 9.
+                power_cul = (Random.Range(Mathf.Min(1 + lv, 9), 10) * (cul_wepone_lv * 0.8f) * lv * 9f);
                 break;
             case 15:
                 power_cul = (Random.Range(1, 4) * lv * 0.8f);
                 break;
             case 16:
-                power_cul = Random.Range(1 + lv, 10) + (cul_wepone_lv * 0.1f * lv) *3f;
+                // Same cap as case 8: from lv 8 on the roll is always 9.
+                power_cul = Random.Range(Mathf.Min(1 + lv, 9), 10) + (cul_wepone_lv * 0.1f * lv) *3f;
                 break;
             case 17:
                 power_cul = Random.Range(1, 4) * lv * 2.8f;
